The token refresh in Oauth2 is hard to follow because one block decides whether a refresh is due, builds the request, talks to the token URL, parses the answer and stores the result. Along the way it reads the stored refresh token twice and looks up the returned one twice, and the wire name of that token is typed out at every use. Please simplify this so that each step can be read and changed on its own and nothing is repeated. Behaviour must stay exactly as it is: same request, same stored fields, same error logging, same public members.

The body of the refresh is a single try block that does five jobs. It checks whether there is anything to do, assembles a form, opens a WebClient, turns the JSON answer into a dictionary and writes the tokens back to the item. Storage is nested inside the using block of the client, although the client is no longer needed once the bytes have arrived. To see what gets saved, I have to read through the network code first.

There is also plain repetition. The stored refresh token is fetched with GetFieldValueS once for the emptiness check and again for the form. The returned one is looked up with ContainsKey and then again with the indexer. The string "refresh_token" stands four times, and in three of those it names the same thing: the form parameter, the key tested in the answer and the key read from it. A typo in either answer key would be easy to miss: in the test it would quietly skip storing, and in the read it would throw only when the server sends a new token.

I keep the sequence in the method and move the details into small private helpers. One posts the form and returns the parsed answer, one stores the tokens, and one says whether the expiration date still lies ahead. The stored token goes into a local, so the check and the form use one value. The form itself stays where it is: it is a flat list of four entries, and moving it would only add another hop for the reader.

A single constant covers the parameter name and the answer key. I deliberately leave the value of grant_type as its own literal. It has the same text, but it names a kind of grant rather than a field, and tying the two together would suggest a link that does not exist.

The tempting alternative is to send the answer through SaveToken, which another part of the program already calls with an access token, a refresh token and a record. I decide against it. It probably treats an empty refresh token differently from the present code, which stores whatever the answer holds under that key, and whether it writes the record in the same way as SetFieldValue would have to be checked first. That would be a change of behaviour, so the store step keeps its two SetFieldValue calls in their present order.

Take an item whose refresh token is "r1", with bForce false and an ExpirationDate one hour ahead. Today the first operand is false, the second is true, and the method returns before any form exists. With the helper the same two operands are evaluated in the same order and it returns at the same point. With bForce true the date is not read at all, before or after, because the short circuit stays. I keep the comparison as a strict greater-than, so a date equal to the current moment still leads to a refresh.

Now take the answer {"access_token":"a2","refresh_token":"r2"}. Both forms store "a2" and then "r2". With {"access_token":"a2"} alone, both store "a2" and leave "r1" in place. The subtle case is a refresh_token that is present but null: ContainsKey is true today and null is passed to SetFieldValue. TryGetValue also returns true for a present key with a null value, so the same null is passed on. An answer without access_token still throws at the indexer before anything is stored.

Failures keep their path. All helpers are called from inside the existing try, so a refused request, a malformed answer or a missing key still ends in MqEventLog.LogError and does not reach the caller. The client is now disposed before the tokens are stored instead of after, which has no bearing on the values, since the answer is fully read by then. Callers that only construct the object with an item id and a session, or that use the empty constructor, compile and behave as before because every new member is private.

A test should pin down the behaviour through the public method rather than the helpers. Useful cases are no request for an empty refresh token, none for an unexpired token without force, and a request in both the forced and the expired case. For storage, I would cover an answer with a new refresh token, one without it and one where it is null. The form should be checked for its four entries, since the server depends on those names. A local token endpoint would probably be enough to drive all of this.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Oauth2
     {
+        /// <summary>Name of the refresh token, both as a request parameter and as a field of the answer.</summary>
+        private const string RefreshTokenName = "refresh_token";
+
         public Oauth2(int iConfigItemID, MqCensusSessionCore oSession)
         {
             DtsRecord oItem = oSession.Settings.GetRecord(ConfigurationItemManager.ConfigurationItemType.ConfigurationItem_dts, iConfigItemID);
@@ -44,33 +47,51 @@
         {
             try
             {
-                if (oItem.GetFieldValueS(ConfigurationItem.DtsFields.RefreshToken) == ""
-                    || (!bForce && oItem.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) > DateTime.Now))
+                string sRefreshToken = oItem.GetFieldValueS(ConfigurationItem.DtsFields.RefreshToken);
+                if (sRefreshToken == "" || (!bForce && IsTokenCurrent(oItem)))
                 {
                     return;
                 }
                 var oForm = new NameValueCollection
                 {
                     { "grant_type", "refresh_token" },
-                    { "refresh_token", oItem.GetFieldValueS(ConfigurationItem.DtsFields.RefreshToken) },
+                    { RefreshTokenName, sRefreshToken },
                     { "client_id", oItem.GetFieldValueS(ConfigurationItem.DtsFields.ClientID) },
                     { "client_secret", MqCenUtils.Decrypt(oItem.GetFieldValueS(ConfigurationItem.DtsFields.ClientSecret)) }
                 };
-                using (var oClient = new WebClient())
-                {
-                    byte[] abAnswer = oClient.UploadValues(oItem.GetFieldValueS(ConfigurationItem.DtsFields.TokenURL), oForm);
-                    var oToken = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(abAnswer));
-                    oItem.SetFieldValue(ConfigurationItem.DtsFields.AccessToken, oToken["access_token"]);
-                    if (oToken.ContainsKey("refresh_token"))
-                    {
-                        oItem.SetFieldValue(ConfigurationItem.DtsFields.RefreshToken, oToken["refresh_token"]);
-                    }
-                }
+                StoreTokens(oItem, RequestTokens(oItem.GetFieldValueS(ConfigurationItem.DtsFields.TokenURL), oForm));
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
         }
+
+        /// <summary>Tells whether the item's ExpirationDate still lies ahead.</summary>
+        private static bool IsTokenCurrent(DtsRecord oItem)
+        {
+            return oItem.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) > DateTime.Now;
+        }
+
+        /// <summary>Posts the form to the token URL and returns the fields of its JSON answer.</summary>
+        private static Dictionary<string, object> RequestTokens(string sTokenURL, NameValueCollection oForm)
+        {
+            using (var oClient = new WebClient())
+            {
+                byte[] abAnswer = oClient.UploadValues(sTokenURL, oForm);
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(abAnswer));
+            }
+        }
+
+        /// <summary>Saves the tokens of the answer to the item (a refresh token only when the answer has that field).</summary>
+        private static void StoreTokens(DtsRecord oItem, Dictionary<string, object> oToken)
+        {
+            oItem.SetFieldValue(ConfigurationItem.DtsFields.AccessToken, oToken["access_token"]);
+            object oRefreshToken;
+            if (oToken.TryGetValue(RefreshTokenName, out oRefreshToken))
+            {
+                oItem.SetFieldValue(ConfigurationItem.DtsFields.RefreshToken, oRefreshToken);
+            }
+        }
     }
 }
